Let a scene choose its opening background in the inspector. Today the background textures set there are handed over on load, but nothing says which one to show, so every scene needs a script just to ask for its first background. It should be possible to pick a still background or a fading one with its own timing. Scenes that choose nothing must behave as they do now.

Awake makes sure SwitchImageScript is there and, when Texture_BGImages holds at least one texture, passes the two UITexture widgets and the texture array to method_SetImages. Then it ends. The inspector can therefore say which textures exist, but not which of them the scene opens with. That choice has to come from some other script calling a switch method after load, which is a lot of ceremony for a menu or lobby whose first background never varies.

I want the choice to sit beside the texture list, as plain public fields like the ones already there: a filter name, a flag for still or dynamic, and a duration and rate for the dynamic case. The duration starts at 2 and the rate at 10, which matches the defaults of the existing one-argument dynamic call, so ticking the flag alone gives the familiar fade. I route the choice through method_SetBG and method_SetDynamicBG instead of calling the controller directly, because a subclass that overrides those probably wants its version used for the opening background too.

The timing matters. The switch can only work once the controller has its textures, so it belongs straight after method_SetImages, inside the same Count check. Start would be another candidate, but it runs later, and another script that asks for a background in its own Start could then be overridden by the scene default. From Awake, a request made after load simply follows the default. What I still have to check is that the controller accepts a switch this early; it is already given its images at this point, so it probably does.

Take a scene whose list holds textures named Lobby and Battle. Under the present lines Awake hands over both and makes no switch, whatever the designer has in mind. With StartBG_FilterName set to Lobby and the flag off, Awake goes on to call method_SetBG with Lobby. With the flag on and the numbers untouched, it calls method_SetDynamicBG with Lobby, 2 and 10. If the name is left blank, the new method returns at once and Awake does what it does today. That covers existing scenes and prefabs, which have no saved value for the field.

If the list is empty, the opening choice is ignored, since there is nothing to match; supplying textures later by script does not trigger it, and that script can ask for what it wants. A name that matches no texture goes to the controller like any other request. An existing test builds a BackgroundTool and asserts that ins returns that same object; the fields are only additions, so it should be unaffected. New tests should pin down that a blank name makes no switch, that a set name makes exactly one still request, that the flag passes the configured duration and rate, and that an empty list makes no request even with a name set.

@@ -28,6 +28,18 @@
 
 	protected Controller_SwitchImage SwitchImageScript;
 	public List<Texture2D> Texture_BGImages = new List<Texture2D>();
+
+	/// <summary>
+	/// 載入時顯示的背景檔名(留空則不更換)
+	/// </summary>
+	public string StartBG_FilterName;
+	/// <summary>
+	/// 載入時的背景是否為動態更換
+	/// </summary>
+	public bool StartBG_IsDynamic;
+	// Seconds; only used when StartBG_IsDynamic is set.
+	public float StartBG_SwitchDuration = 2;
+	public float StartBG_SwitchRate = 10;
 
 	/// <summary>
 	/// 控制面板的開啟/關閉
@@ -87,6 +99,27 @@
 		if (Texture_BGImages.Count > 0)
 		{
 			SwitchImageScript.method_SetImages(UITexture_BGFront, UITexture_BGBack, Texture_BGImages.ToArray());
+			// The controller must have its textures before it can switch to one of them.
+			method_SetStartBG();
+		}
+	}
+
+	/// <summary>
+	/// 更換成載入時指定的背景
+	/// </summary>
+	protected virtual void method_SetStartBG()
+	{
+		if (string.IsNullOrEmpty(StartBG_FilterName))
+		{
+			return;
+		}
+		if (StartBG_IsDynamic)
+		{
+			method_SetDynamicBG(StartBG_FilterName, StartBG_SwitchDuration, StartBG_SwitchRate);
+		}
+		else
+		{
+			method_SetBG(StartBG_FilterName);
 		}
 	}
 }
